The apple lobber turns each probe's travel distance straight into bullet speed at a fixed 0.35 per unit, and listens to its probes for a fixed 1.8 seconds. Neither can be tuned per prefab. There is also no floor or ceiling on the result. A zombie caught just in front of the plant yields a near-zero speed, and a very far hit yields an unbounded one. Designers want to tune the aiming from the inspector: the listening time, the speed per unit of distance, and an optional minimum and maximum bullet speed. With the settings left at their defaults, behaviour must stay exactly as it is today.

Today the plant aims in two stages. Shoottrybullet spawns three probe bullets, one at each lane checkpoint, and Update watches them. When a probe reports hitzombie, Update records its x distance from firepoint in updestination, middledestination or downdestination and sets the matching shouldhit flag. After 1.8 seconds Settrynull drops the probe references, so later hits no longer count. Shoottruebullet then spawns a real bullet for every flagged lane and sets its truebulletspeed to the recorded distance times 0.35f.

Two literal numbers govern the whole aim: the 1.8f passed to Invoke and the 0.35f repeated in three places. Both are buried in code. A variant prefab with a different lob arc, or a different probe speed, cannot change them without a code change.

The speed formula also has no bounds. The product is used as is, so a probe that hits a zombie standing almost on top of firepoint gives a destination close to zero and a bullet that barely moves. A probe that travels far gives a proportionally fast bullet. Nothing lets a designer say "never slower than this" or "never faster than that".

I want four inspector-visible fields next to the existing public state. The first is probetime, defaulting to 1.8, which replaces the literal in Invoke. The second is speedperunit, defaulting to 0.35, which replaces the three literal multipliers. The third and fourth are minbulletspeed and maxbulletspeed, both defaulting to 0. The fields sit with the other public floats so they serialise like everything else on the component. Because the defaults equal the current literals and 0 means "no bound", every existing prefab and the existing test setup, which plants and positions a PingguoPaijipao without touching any of these, keeps today's behaviour.

I considered clamping with Mathf.Clamp directly. That needs both bounds always set, and a default of 0 for both would pin every bullet to speed 0. I also considered defaulting the maximum to float.MaxValue. Then the inspector shows an ugly value, and the minimum still needs a sentinel. Treating a value of 0 or less as "this side is open" keeps both defaults inert and reads naturally in the inspector. The bounds are checked one at a time: first the floor, then the ceiling. If a designer sets a minimum above the maximum, the ceiling wins. That is a clear, predictable rule and I will state it in the comment.

A negative destination would come from a probe that somehow ends up left of firepoint. It stays untouched unless a minimum is set. That matters, because I do not want to change today's results for the defaults, and today such a value simply becomes a negative speed.

The speed rule needs one home instead of three. Shoottruebullet currently repeats a ten-line block per lane that differs only in the prefab and the destination. Each block instantiates the bullet at firepoint, copies isone and istwo, and sets truebulletspeed. Rather than editing the multiplier three times and adding clamping three times, I fold the block into a private Shootlane that takes the prefab and the destination. The speed itself goes into a public Bulletspeed(float destination) so that it can be exercised directly in tests without spawning anything. Shoottruebullet keeps its three if checks in the same up, middle, down order, and keeps its reset of the flags and destinations afterwards. Spawn order and the per-bullet flags stay the same.

The comment next to Invoke says the probes are dropped after 1.8 s. It must now refer to probetime and mention that 1.8 is the default. The comment about the speed being 0.35 per unit of distance moves to the Bulletspeed helper and is rewritten to name speedperunit and the optional bounds. Leaving either as it was would make it false the moment someone changes a field.

For an example with the defaults, take a probe that hits 10 units ahead. Today it gives 10 × 0.35 = 3.5. Under the new code it gives 10 × speedperunit = 3.5. Neither bound applies because both are 0, so the result is 3.5 again. A probe hit 2 units ahead gives 0.7 both before and after. Now set minbulletspeed to 2. The same 2-unit hit still multiplies out to 0.7, falls below the floor, and becomes 2, while the 10-unit hit stays 3.5. Set maxbulletspeed to 5 and take a 20-unit hit: the raw value 7 is capped to 5.

Edge cases I want covered are these. A probetime of 0 makes Invoke run Settrynull on the next frame, which effectively disables the probes. That is the designer's choice and needs no guard. A speedperunit of 0 gives speed 0 unless a minimum is set, which is again an explicit choice. Min greater than max resolves to max, as described. None of the other flows change. Update's recording of destinations, Checkshouldhit's animator trigger, and Returntoidle are all independent of the new fields.

A test should pin down that Bulletspeed with default fields returns exactly destination times 0.35 for a positive, a zero and a negative input. It should check that a set minimum raises small results but leaves larger ones alone, and that a set maximum lowers large results but leaves smaller ones alone. It should confirm that min above max returns max. It would also be worth driving Shoottruebullet with one lane flagged and checking that the spawned PingguopaijipaoBUllet carries the clamped truebulletspeed and the plant's isone and istwo flags. I would also check that the flags and destinations are reset to false and 0 afterwards, which this refactor must preserve.

Finally, nothing here touches saved data or any external protocol. The new fields are plain serialized component values whose defaults reproduce the old constants. Prefabs saved before the change simply pick up those defaults when Unity deserialises them.

@@ -18,6 +18,13 @@
     public AudioSource fire;
     public float updestination, middledestination, downdestination;
     public bool shouldhitup, shouldhitmiddle, shouldhitdown;
+    // How long the probes are listened to after Shoottrybullet, in seconds.
+    public float probetime = 1.8f;
+    // Bullet speed given per unit of distance a probe travelled before its hit.
+    public float speedperunit = 0.35f;
+    // Floor and ceiling for the bullet speed; a value of 0 or less leaves that side open.
+    public float minbulletspeed = 0.0f;
+    public float maxbulletspeed = 0.0f;
 
     protected override void Start()
     {
@@ -70,9 +77,9 @@
         middletryhit = middletry.gameObject.GetComponent<PGPJPtry>();
         downtry = Instantiate(pingguotrybullet, downcheckpoint.position, Quaternion.identity);
         downtryhit = downtry.gameObject.GetComponent<PGPJPtry>();
-        // After 1.8 s the probes are dropped, so later hits are ignored; the probe objects are not
-        // destroyed here.
-        Invoke("Settrynull", 1.8f);
+        // After probetime seconds (1.8 by default) the probes are dropped, so later hits are
+        // ignored; the probe objects are not destroyed here.
+        Invoke("Settrynull", probetime);
     }
 
     public void Settrynull()
@@ -102,43 +109,15 @@
     {
         if(shouldhitup)
         {
-            PingguopaijipaoBUllet currentbullet = Instantiate(uptrubullet, firepoint.position, Quaternion.identity).GetComponent<PingguopaijipaoBUllet>();
-            if(isone)
-            {
-                currentbullet.isone = true;
-            }
-            if (istwo)
-            {
-                currentbullet.istwo = true;
-            }
-            // Speed is 0.35 per unit of distance; a probe hit 10 units ahead gives 3.5.
-            currentbullet.truebulletspeed = updestination * 0.35f;
+            Shootlane(uptrubullet, updestination);
         }
         if(shouldhitmiddle)
         {
-            PingguopaijipaoBUllet currentbullet = Instantiate(middletrubullet, firepoint.position, Quaternion.identity).GetComponent<PingguopaijipaoBUllet>();
-            if(isone )
-            {
-                currentbullet.isone = true;
-            }
-            if(istwo)
-            {
-                currentbullet.istwo = true;
-            }
-            currentbullet.truebulletspeed = middledestination * 0.35f;
+            Shootlane(middletrubullet, middledestination);
         }
         if(shouldhitdown)
         {
-            PingguopaijipaoBUllet currentbullet = Instantiate(downtrubullet, firepoint.position, Quaternion.identity).GetComponent<PingguopaijipaoBUllet>();
-            if (isone)
-            {
-                currentbullet.isone = true;
-            }
-            if (istwo)
-            {
-                currentbullet.istwo = true;
-            }
-            currentbullet.truebulletspeed = downdestination * 0.35f;
+            Shootlane(downtrubullet, downdestination);
         }
         // Reset every lane so the next volley needs fresh probe hits.
         shouldhitup = false;
@@ -147,6 +126,37 @@
         updestination = 0.0f;
         middledestination = 0.0f;
         downdestination = 0.0f;
+    }
+
+    void Shootlane(GameObject truebullet, float destination)
+    {
+        PingguopaijipaoBUllet currentbullet = Instantiate(truebullet, firepoint.position, Quaternion.identity).GetComponent<PingguopaijipaoBUllet>();
+        if(isone)
+        {
+            currentbullet.isone = true;
+        }
+        if(istwo)
+        {
+            currentbullet.istwo = true;
+        }
+        currentbullet.truebulletspeed = Bulletspeed(destination);
+    }
+
+    // Speed is speedperunit per unit of distance; with the default 0.35 a probe hit 10 units
+    // ahead gives 3.5. The result is then raised to minbulletspeed and lowered to
+    // maxbulletspeed when those are above 0; if the minimum exceeds the maximum, the maximum wins.
+    public float Bulletspeed(float destination)
+    {
+        float speed = destination * speedperunit;
+        if(minbulletspeed > 0.0f && speed < minbulletspeed)
+        {
+            speed = minbulletspeed;
+        }
+        if(maxbulletspeed > 0.0f && speed > maxbulletspeed)
+        {
+            speed = maxbulletspeed;
+        }
+        return speed;
     }
 
     public void Fire()
